Dragging anything onto the main view is accepted today as long as no video is loaded yet. A text file, an image or a whole folder shows the copy cursor and then gets handed to the video handling as if it were a video. When several files are dropped, the first one is always taken, even if a real video follows it. The drop target should accept only existing files with a common video extension, in any letter case. It should show the refusal cursor for everything else and pick the first real video out of a multi-file drop.

At present, `OnDragEnter` decides the cursor effect from two facts only. The data must carry `DataFormats.FileDrop`, and the `AddedVideos` count must be zero. Nothing looks at what the dropped paths actually are. `OnDragOver` has an empty body. `OnDrop` casts the FileDrop data to a string array and takes `arr[0]` unconditionally. It derives a file name with `Path.GetFileName` and passes both to `MainHandler.AddVideo`. So any dropped item reaches `AddVideo` whenever the stack still holds only its two buttons. That includes a document, a picture, a shortcut or a directory.

The cause is simply that there is no notion of "what counts as a video" anywhere in the drop path. The view already encodes one rule, that only one video may be loaded at a time. The rule "only videos may be loaded" is missing. Once `AddVideo` runs, `MainHandler` hides the add button and its text, shows the extract button and adds a panel to `VideoPanelCont`. A wrong file therefore puts the UI into its "video loaded" state with something that cannot be extracted. The user then has to remove the panel by hand to get the add button back.

Take a drop of a single `notes.txt` as an example. Today `OnDragEnter` sees FileDrop data and an empty `AddedVideos`, so it sets `DragDropEffects.Copy`. `OnDrop` then calls `AddVideo("notes.txt", path)`. With the new lines, `notes.txt` has no supported extension, so the effect becomes `DragDropEffects.None`. The drop is refused before anything is added. The second example is a drop of `cover.jpg` together with `clip.MKV`. Today `arr[0]`, the picture, is used and the video is ignored. Afterwards the first path that passes the check is used, which is `clip.MKV`, because the comparison ignores case.

I want one small, explicit list of accepted extensions near the top of the class, next to `_programDir`. It holds `.mp4`, `.mkv`, `.avi`, `.mov`, `.wmv`, `.flv`, `.webm`, `.m4v`, `.mpg` and `.mpeg`. A private static array is enough. It is only read, and `Any` with `StringComparison.OrdinalIgnoreCase` handles case without needing a set type. I considered making the list a setting, as the program folder is. But that would touch the stored settings format, and the task is only to stop obviously wrong drops, so a fixed list in the view is the honest size for this.

The check itself is a path test. The path must be non-empty, `File.Exists` must be true, and `Path.GetExtension` must match one of the list entries. `File.Exists` returns false for directories, so a dropped folder is refused without any special case. Today a folder like `C:\Videos` would produce the file name `Videos` and be handed on as if it were a file. I put this test in a helper that returns the first matching path of the drop, or null. Enter, over and drop then all agree on exactly the same answer. If the data has no FileDrop format, or the `as string[]` cast gives null, the helper returns null as well. It never indexes into an array that might be empty, unlike the current `arr[0]`.

For the cursor I use one shared method that both `OnDragEnter` and `OnDragOver` call. It sets `Copy` only when the `AddedVideos` count is zero and the helper finds a video; otherwise it sets `None`. It also marks the event handled. The empty `OnDragOver` is a real gap here. WPF raises DragOver repeatedly while the pointer moves and starts each one with the allowed effects. Deciding only in DragEnter therefore does not reliably keep the refusal cursor. Filling DragOver with the same decision makes the feedback consistent. The one-video rule keeps its comment, now on the shared method, since that rule still lives there. I check the count before the helper so that an already loaded video skips the file system calls entirely.

In `OnDrop` the structure stays as it is. It still requires an empty `AddedVideos`, creates the program folder on demand and checks for exactly two children in `VideoPanelCont`. Only the choice of path changes. Instead of `arr[0]` it asks the helper. If the helper returns null it returns early, without calling `AddVideo`. Normally a refused drop never raises Drop, because the effect was `None`. The guard is there so that a drop delivered anyway cannot slip a non-video through. I do not add a log line on that branch. Silently ignoring such a drop matches what the cursor already told the user, and the existing `catch` still logs any real exception with the dropped paths, as before.

The comment above the path selection has to change. It currently says the first dropped file is used and further files are ignored, which is no longer true. It will say that the first file with a supported extension is used, and that folders, other files and further videos in the same drop are ignored. The note about `#` and `%` staying part of the name stays true. The helper returns the raw dropped path untouched, and `Path.GetFileName` is still applied to it the same way.

Callers keep working unchanged. The static handles `VideoPanelCont`, `AddButton`, `AddButtonText` and `CompressButton` are not touched. `MainHandler.AddVideo` still receives a file name and a full path, as today. The only difference it can notice is that it is no longer called with non-video paths. All new members are private, so no other file can depend on them. `System.Linq` and `System.IO` are already imported, so `FirstOrDefault`, `Any`, `File.Exists` and `Path.GetExtension` need no new using.

Some edge cases remain. A file named `movie.MP4` passes because of the case-insensitive comparison. A file named `movie.mp4.txt` fails, because `Path.GetExtension` yields `.txt`. A path with no extension yields an empty string, which matches nothing, so it is refused. A video that is deleted between drag enter and drop fails `File.Exists` in `OnDrop`, so the early return covers it. Files with a supported extension but broken content still pass. Telling those apart would mean opening the file, and that belongs to the extraction side, not to the drop target.

A test should pin down the helper's answers. A drop of `a.txt` alone must give null. A drop of `a.txt` and `b.mkv` must give `b.mkv`. A drop of `B.MOV` must be accepted. An existing directory must give null. A drop with no FileDrop data must give null. Another test should check the effects on the drag events. With an empty `AddedVideos` and a video in the drop, both enter and over must set `Copy`. With a loaded video, or with no video in the drop, both must set `None`, and the event must be marked handled.

@@ -21,6 +21,13 @@
         /// the settings is used at once.
         /// </summary>
         private static string _programDir => C.ProgramDefaultDirectory;
+        /// <summary>
+        /// File extensions accepted as videos on drag'n'drop; the comparison ignores case.
+        /// </summary>
+        private static readonly string[] SupportedVideoExtensions =
+        {
+            ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".flv", ".webm", ".m4v", ".mpg", ".mpeg"
+        };
         /// <summary>
         /// Static handles let MainHandler reach these controls; they point at the most recently
         /// constructed MainView.
@@ -52,22 +59,14 @@
         /// </summary>
         private void OnDragEnter(object sender, DragEventArgs e)
         {          
-            // Only one video may be loaded at a time, so drops are refused once AddedVideos holds
-            // an entry.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop) && C.AddedVideos.Count==0)
-            {
-                e.Effects = DragDropEffects.Copy;
-            }
-            else
-            {
-                e.Effects = DragDropEffects.None;
-            }
+            UpdateDropEffects(e);
         }
         /// <summary>
         /// Handle drag'n'drop over
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            UpdateDropEffects(e);
         }
         /// <summary>
         /// Handle drag'n'drop drop
@@ -86,12 +85,15 @@
                     // panel is already shown.
                     if (VideoPanelCont.Children.Count == 2)
                     {
-                        // Only the first dropped file is used; any further files in the same drop
-                        // are ignored.
-                        var arr = (string[])e.Data.GetData(DataFormats.FileDrop, false);
+                        // The first dropped file with a supported video extension is used; folders,
+                        // other files and any further videos in the same drop are ignored.
                         // The dropped path is used as it is, so a '#' or '%' in it stays part of
                         // the name.
-                        var filePath = arr[0];
+                        var filePath = GetDroppedVideo(e);
+                        if (filePath == null)
+                        {
+                            return;
+                        }
                         var filename = Path.GetFileName(filePath);
                         MainHandler.AddVideo(filename, filePath);
                     }
@@ -103,5 +105,53 @@
                 G.log("Could not drop the file: " + string.Join(", ", e.Data.GetData(DataFormats.FileDrop, false) as string[] ?? new string[0]) + " Exception: " + exception);
             }
         }
+
+        /// <summary>
+        /// Shows the copy cursor only if no video is loaded yet and the drop holds a supported video.
+        /// </summary>
+        private static void UpdateDropEffects(DragEventArgs e)
+        {
+            // Only one video may be loaded at a time, so drops are refused once AddedVideos holds
+            // an entry.
+            if (C.AddedVideos.Count == 0 && GetDroppedVideo(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the first dropped path that is an existing file with a supported video
+        /// extension, or null if the drop holds no such file.
+        /// </summary>
+        private static string GetDroppedVideo(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop, false) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            return paths.FirstOrDefault(IsSupportedVideo);
+        }
+        /// <summary>
+        /// Checks whether the path is an existing file whose extension is in SupportedVideoExtensions.
+        /// Directories fail the File.Exists check and are therefore refused.
+        /// </summary>
+        private static bool IsSupportedVideo(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return false;
+            }
+            var extension = Path.GetExtension(path);
+            return SupportedVideoExtensions.Any(ext => string.Equals(ext, extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
